The hidden building component always puts its building under a site and project with fixed names, so exported models carry placeholder names nobody chose. Let users optionally name both through extra inputs on the component. Definitions that supply neither should get today's names, and the existing inputs should keep their positions.

Whenever a building name is supplied, SolveInstance makes a site called "Site Outside Project" and a project called "Root Hell Project Quarters". Both strings are literals in the constructor calls, and the only inputs registered are the building's name and description. The building's parents therefore carry placeholder text that the component gives no way to change, although a site and a project are things a user would normally want to name.

I want two more text inputs, Site Name and Project Name, handled the way the description already is: item access, a default value and the Optional flag. Deriving the names from the building name would need no new inputs, but it would change what every present definition produces. The new inputs go at the end, so indices 0 and 1 keep their meaning; the tests already solve this component with only "B1", or with "B1" and "first", by position. Each default is needed both at registration and as the starting value of the local that GetData fills, so I keep it in a constant rather than write it twice.

With "B1" and "first" alone, the present lines give the two fixed names, and the new lines give the same two through the defaults. With "B1", "first", "North Plot" and "Harbour Works", the site becomes "North Plot" and the project "Harbour Works", where today neither name can be passed. If GetData finds no usable value, the local keeps its default. An empty string typed on purpose is passed on as it is, just as an empty building name is. Metres and the shared id list stay as they are.

Saved definitions deserve care, since this variant is kept so that they still load. One saved with two inputs should probably pick up the extra ones with their defaults, but Grasshopper may report the missing parameters on opening, so that has to be checked with an old definition. A test should pin both default names when only the building name is given, each name overridden on its own, and both overridden together. The comments that call the names fixed need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Creates a building together with a site and a project of its own, instead of taking a parent
- * from an input. When a name is present, SolveInstance builds a site named "Site Outside Project"
+ * from an input. When a name is present, SolveInstance builds a site, named "Site Outside Project"
+ * unless the Site Name input says otherwise,
  * in pman.Model and a project from that site in metres. It then creates the building from the site
  * with no geometry. All three share one temporary id list, which goes to setData before the
  * building is output.
@@ -28,6 +29,9 @@
         /// reference its ComponentGuid still load it.
         /// </summary>
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
+        // Names used when the site and project name inputs are left alone.
+        private const string DefaultSiteName = "Site Outside Project";
+        private const string DefaultProjectName = "Root Hell Project Quarters";
         /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
@@ -38,6 +42,11 @@
             pManager.AddTextParameter("Building Name", "name", "", GH_ParamAccess.item);
             pManager.AddTextParameter("Building Description", "des", "one building only have one description, it's optional", GH_ParamAccess.item, "");
             pManager[1].Optional = true;
+            // Added after the first two inputs so that their positions stay the same.
+            pManager.AddTextParameter("Site Name", "site", "name of the site made for the building, it's optional", GH_ParamAccess.item, DefaultSiteName);
+            pManager[2].Optional = true;
+            pManager.AddTextParameter("Project Name", "proj", "name of the project made for the building, it's optional", GH_ParamAccess.item, DefaultProjectName);
+            pManager[3].Optional = true;
         }
 
         /// <summary>
@@ -61,12 +70,15 @@
                     string buildingDescription = "";
                     DA.GetData(1, ref buildingDescription);
                     List<int> lstTempId = new List<int>();
-                    // A new site and project are made on every solve, each with the fixed names
-                    // given here.
-                    IfcSite site = new IfcSite(pman.Model, "Site Outside Project", lstTempId);
+                    string siteName = DefaultSiteName;
+                    DA.GetData(2, ref siteName);
+                    string projectName = DefaultProjectName;
+                    DA.GetData(3, ref projectName);
+                    // A new site and project are made on every solve, with the names read above.
+                    IfcSite site = new IfcSite(pman.Model, siteName, lstTempId);
                     // The returned project is not stored in a variable; it is built from the site
                     // with metres as the length unit.
-                    new IfcProject(site, "Root Hell Project Quarters", Units.Length.m, lstTempId);
+                    new IfcProject(site, projectName, Units.Length.m, lstTempId);
                     // Built from the site rather than from pman.Model, with null geometry and only
                     // the description set beyond the name.
                     IfcBuilding building = new IfcBuilding(site, buildingName, null, lstTempId)
